When the custom step of a Rating conversion throws, the exception reaches the caller with no hint of which rating caused it. In an array conversion a single bad element stops the whole call, and nobody can tell which one without stepping through.

A failure in either direction should name the rating's Id and the direction, and for arrays also the index of the element. It should surface as an InvalidOperationException whose message includes the original text and which keeps the original exception reachable as an inner exception. Conversions that succeed must behave exactly as they do now.

Each single conversion fills a new target and hands it, together with the source, to CustomConverters. That call is bare. Whatever the hook throws goes straight up, with the hook's own type and text. The array conversions run the single conversion on each element in a plain for loop, also with nothing around it, so the first failing element ends the loop and the array built so far is dropped.

The cause of the poor diagnosis is that the facts sit in different places. The hook knows what went wrong but probably says nothing about the rating it was given. The single conversion has source.Id at hand and knows the direction. Only the loop knows the index. None of these adds its part to the exception today, so the caller has a stack trace that shows the method but not the element.

Take three ratings with Ids 11, 12 and 13, and suppose the hook throws a FormatException with the text "bad tooltip" for the second. At present the array call to ToServices86 ends in that FormatException, and "bad tooltip" is all the message says. With the new lines it ends in an InvalidOperationException reading "Array element at index 1: Rating with Id 12 could not be converted to Services86: bad tooltip". Converting the rating with Id 12 alone gives the same text without the index part, and the opposite direction says "from Services86" instead of "to Services86".

I considered keeping the original exception and attaching the Id and index to its Data dictionary before rethrowing. That would preserve the exception type, which is attractive, but the entries do not appear in Message or in the usual ToString output, so most logs would stay as unhelpful as they are. Wrapping puts the facts where people look. The price is that code catching a specific type thrown by the hook no longer matches. Whether any caller does that still has to be checked; such a caller would have to look at the inner exception instead.

The two levels each do one job. The single conversion catches any exception from the hook, because I cannot assume which types it throws, and wraps it once with the Id. The loop catches only InvalidOperationException, which is the type the single conversion now uses for a hook failure, and puts the index in front of that message. For a single conversion the original is the direct InnerException. For an array it is one level deeper, and GetBaseException leads to it in both cases as long as the hook's exception has no inner one itself.

I keep the try around the hook call alone rather than around the whole method body. The object initializer only copies properties, so the hook is the realistic source of failure, and a narrow try keeps the message honest about where things went wrong. In the loop the try goes inside the for body, so that i is in scope in the handler and the index reported is the one being converted. The index is zero-based, and the message uses the word "index" so that nobody counts from one.

Successful conversions do not change: the hook still runs after the initializer, receives the same two arguments, and the same target is returned. An array still stops at the first failure, with no attempt to skip the bad element or to collect several errors, because a partly converted array would be a surprise to callers. The Id goes into the message by string concatenation, which works whatever its type is and copes with an empty value.

Tests should make the hook fail for a chosen rating, if it allows that, and check both directions. For a single rating they should pin the exception type, the Id and direction in the message, and that InnerException is the very instance the hook threw. For an array with the bad element in the middle they should pin the index and the Id together, and that the base exception is still the original. One ordinary array should confirm that length and order are unaffected.

@@ -24,7 +24,16 @@
             };
             // Because the hook comes after the initializer, any value it sets on target overrides
             // the copied one.
-            CustomConverters.ToServices86(source, target);
+            try
+            {
+                CustomConverters.ToServices86(source, target);
+            }
+            catch (System.Exception ex)
+            {
+                // Name the rating here, since the hook's own exception may not identify it.
+                throw new System.InvalidOperationException(
+                    "Rating with Id " + source.Id + " could not be converted to Services86: " + ex.Message, ex);
+            }
             return target;
         }
 
@@ -37,7 +46,16 @@
                 Value = source.Value,
                 Tooltip = source.Tooltip
             };
-            CustomConverters.FromServices86(source, target);
+            try
+            {
+                CustomConverters.FromServices86(source, target);
+            }
+            catch (System.Exception ex)
+            {
+                // Name the rating here, since the hook's own exception may not identify it.
+                throw new System.InvalidOperationException(
+                    "Rating with Id " + source.Id + " could not be converted from Services86: " + ex.Message, ex);
+            }
             return target;
         }
 
@@ -47,7 +65,16 @@
             var target = new Rating[source.Length];
             for(int i = 0; i < source.Length; i++) 
             {
-                target[i] = source[i].ToServices86();
+                try
+                {
+                    target[i] = source[i].ToServices86();
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    // The message already names the rating; add its zero-based position.
+                    throw new System.InvalidOperationException(
+                        "Array element at index " + i + ": " + ex.Message, ex);
+                }
             }
             return target;
         }
@@ -60,7 +87,16 @@
             var target = new ZenreTix.CRM.Services.Rating[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices86();
+                try
+                {
+                    target[i] = source[i].FromServices86();
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    // The message already names the rating; add its zero-based position.
+                    throw new System.InvalidOperationException(
+                        "Array element at index " + i + ": " + ex.Message, ex);
+                }
             }
             return target;
         }
